Two queries on a competition group can return wrong answers. When a team plays more than once in a week, asking for the week that leaves it a given number of matches can return a week with fewer matches than that after it. Rank sorting of teams also depends on every ranked team being loaded: if one is missing, each team below it is reported one place too high. The week returned should be the latest that still leaves at least the requested number, or the first week if none does. Ranks should always match the group's standing.

Both faults have the same shape: a position in a working list is taken for something that position does not guarantee. In SortTeamsByRank the position stands for a rank, and in GetWeekWithNumMatchesLeft it stands for a number of matches still to play. Each holds in the tidy case and slips quietly in the untidy one, returning a plausible value with no error.

I start with the week query, because there the fault follows from the code alone. The team's weeks are sorted, the index is weeks.Count - 1 - numMatches, floored at 0, and the week at that index is returned. The list holds one entry per match rather than one per distinct week, so exactly numMatches entries sit behind the index. That equals the matches left after the week only when none of those entries falls in the same week as the one picked.

Take a team with matches in weeks 1, 2, 2 and 3 and ask for 2 matches left. The index is 4 - 1 - 2 = 1, and the entry there is week 2. The two entries behind it are the other week 2 match and the week 3 match. Once week 2 is over, only one match remains, so the caller is given a week that breaks the promise in the method's name.

In that example no week leaves exactly two matches: week 1 leaves three and week 2 leaves one. I have to choose a side, and I choose the earlier week, so that the answer is the latest week with at least the requested number still to come. Whoever asks this question probably wants something settled while a certain number of matches is still ahead, and too few left defeats that purpose more than one extra does. It also agrees with the present result whenever all the weeks differ.

The correction can start from the index already computed. No later week can qualify, because anything strictly after that entry has fewer than numMatches entries behind it. So I only walk backwards while the number of matches strictly after the candidate week is below numMatches, and I stop at index 0. For 1, 2, 2, 3 with 2 requested, the walk begins at week 2, counts one match after it, steps to week 1, counts three, and returns week 1. With 1 requested, the index is 2, the week is 2, one match follows, and nothing moves.

Removing duplicate weeks from the list and keeping the same arithmetic looks simpler, but it counts the wrong thing. With distinct weeks 1, 2, 3 and 2 requested, the index is 0, which happens to be right. With weeks 1, 2, 3, 3 and 2 requested, the distinct list again gives week 1, although week 2 already leaves both week 3 matches. The method is about matches, so the duplicates have to stay in the list and be counted.

The boundaries stay where they are. A request larger than the schedule still clamps to the first week, and the walk does not run because it needs an index above 0. A request for 0 starts at the last entry, where zero matches following is enough. An empty list still fails on weeks[0], as the comment says, and a negative request still runs past the end of the list. I do not want to turn either of those into an invented week.

For the count I compare weeks with the greater-than operator, which the comment on GetLastMatchWeekOfYear says WeekOfYear has, while the list itself is sorted with CompareTo. The two should agree on order, and it would be surprising if they did not, but that is an assumption about WeekOfYear. Counting in a small private helper keeps the loop condition readable. A team's list of matches in one group is short, so the repeated scan costs little.

The rank side is in SortTeamsByRank. It asks the data manager for the teams of every ranking row and then numbers whatever comes back, so the rank is i + 1 in the returned list and not in the ranking. The comment promises the rank in the full group, with A, B, C, D and teams B and D giving (B,2) and (D,4). That holds only if the returned list has one entry for each row, in the same order.

Suppose A cannot be loaded and the lookup simply leaves it out. The returned list is B, C, D, and the present loop yields (B,1) and (D,3), both one place too high. The lookup takes a TeamNotFoundReaction, so teams not being found is clearly an expected situation. LoadTeamsAsset probably recovers most of them, but nothing here ensures that it recovers all of them, and the method has no check for a short list. Whether a missing team is really omitted has to be confirmed in the data manager.

The obvious repair is to pair each returned Team with its ranking row by id. That needs to know how a Team exposes its TeamId, and nothing in this method relies on that today, so I would rather not add the dependency. Looking up a single id does the pairing by construction: whatever comes back for one row belongs to that row. The loop can then run over ranking itself and take i + 1 from there, and a row whose team is not found is skipped while its number stays used.

Doing this for every row on every call would replace one lookup with as many as there are rows, and with LoadTeamsAsset each could be costly. So I keep the single lookup and trust it when it returns as many teams as there are rows, and go row by row only when the counts differ. With A missing, three teams against four rows triggers that path, A yields nothing, and the result is (B,2) and (D,4). This still assumes that a complete result comes back in request order, which the method already assumes now and which is also worth checking in the data manager.

Callers keep the same signatures. Teams missing from the ranking or from the requested list are still absent from the result, and the entries still come out in ranking order. The visible differences are the corrected ranks, the earlier week when matches share one, and some extra lookups when a ranked team is missing. The remarks at the top and on the two methods need to say this too, since the present wording says rank sorting reads the ranking order directly and describes the week index as if every match had its own week.

Tests should pin the week query with 1, 2, 2, 3 giving week 1 for two matches and week 2 for one, with six distinct weeks still giving the fourth for two, and with an oversized request giving the first week. For ranks, a data manager holding all but the top team should give (B,2) and (D,4), and one holding every team should give the same. It is worth adding a missing team in the middle of the table, since the teams above it are correct even today and only those below it move.

@@ -1,8 +1,9 @@
 /*
  * Holds one group of a competition instance: its matches, its ranking rows and its winner and
  * loser id lists. The ranking list order is the standing, so position i is rank i + 1. Rank
- * lookups and rank sorting read that order directly. Team-id sets are rebuilt from the match list
- * on every call, and the week queries scan match calendar times. Properties that return lists
+ * lookups and rank sorting number teams by their ranking row, even when some ranked teams cannot
+ * be loaded. Team-id sets are rebuilt from the match list on every call, and the week queries scan
+ * match calendar times, where a team may have several matches in one week. Properties that return lists
  * build a new list on each call, so callers can change the result without touching the group.
  */
 using System;
@@ -99,7 +100,8 @@
         /// Loads Team objects for the whole ranking and then keeps only those in teams. Each kept
         /// team holds its rank in the full group, so ranks can have gaps. For example, with ranking
         /// A,B,C,D and teams {B,D}, the result is (B,2),(D,4). Matching uses Team equality through
-        /// List.Contains.
+        /// List.Contains. A ranking row whose team cannot be loaded gives no entry but still uses up
+        /// its rank, so when A is missing the result is still (B,2),(D,4).
         /// </summary>
         public List<TeamRank> SortTeamsByRank(List<Team> teams)
         {
@@ -107,15 +109,44 @@
             List<TeamId> teamsIdsByRank = TeamsIdsByRank;
             List<Team> teamsByRank = ManagementDataManager.GetInstance().GetTeamsByIds(teamsIdsByRank, TeamNotFoundReaction.LoadTeamsAsset);
             
-            for (int i = 0; i < teamsByRank.Count; i++)
-            {
-                Team team = teamsByRank[i];
+            // With fewer teams than rows, an index in teamsByRank no longer matches a ranking row.
+            bool oneTeamPerRow = teamsByRank.Count == ranking.Count;
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                Team team;
+                if (oneTeamPerRow)
+                {
+                    team = teamsByRank[i];
+                }
+                else if (!TryLoadTeam(ranking[i].teamId, out team))
+                {
+                    // The row keeps its rank, so the teams below it do not move up.
+                    continue;
+                }
                 if (teams.Contains(team))
                 {
                     ret.Add(new TeamRank(team, i + 1));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up a single team, so the answer can only belong to the id asked for. Returns false
+        /// when the data manager gives no team back.
+        /// </summary>
+        private static bool TryLoadTeam(TeamId teamId, out Team team)
+        {
+            List<TeamId> ids = new List<TeamId>();
+            ids.Add(teamId);
+            List<Team> found = ManagementDataManager.GetInstance().GetTeamsByIds(ids, TeamNotFoundReaction.LoadTeamsAsset);
+            if (found.Count == 0)
+            {
+                team = default(Team);
+                return false;
+            }
+            team = found[0];
+            return true;
         }
 
         /// <summary>
@@ -156,10 +187,13 @@
         }
         
         /// <summary>
-        /// Collects the weeks of this team's matches in ascending order and picks the one after
-        /// which numMatches matches remain. For example, with 6 weeks and numMatches 2, the index
-        /// is 6-1-2=3, the fourth week. If numMatches is too large, the index is clamped to 0, the
-        /// first week. A team with no matches makes the list empty, and weeks[0] then throws.
+        /// Collects the weeks of this team's matches in ascending order, one entry per match, and
+        /// picks the latest week after which at least numMatches matches remain. For example, with
+        /// 6 matches in 6 different weeks and numMatches 2, the index is 6-1-2=3, the fourth week.
+        /// When matches share a week the pick may move to an earlier one: with weeks 1,2,2,3 and
+        /// numMatches 2, week 2 would leave only one match, so the result is week 1. If numMatches
+        /// is too large, the index is clamped to 0, the first week. A team with no matches makes
+        /// the list empty, and weeks[0] then throws.
         /// </summary>
         public WeekOfYear GetWeekWithNumMatchesLeft(TeamId teamId, int numMatches)
         {
@@ -174,7 +208,30 @@
             }
             weeks.Sort((w1, w2) => w1.CompareTo(w2));
             int weekNumber = Mathf.Max(0, weeks.Count - 1 - numMatches);
+            // Entries behind the index can belong to the picked week itself, and those matches are
+            // not left once that week is over.
+            while (weekNumber > 0 && CountMatchesAfterWeek(weeks, weeks[weekNumber]) < numMatches)
+            {
+                weekNumber--;
+            }
             return weeks[weekNumber];
+        }
+
+        /// <summary>
+        /// Takes one entry per match and counts those strictly later than week, so other matches in
+        /// the same week are not counted.
+        /// </summary>
+        private static int CountMatchesAfterWeek(List<WeekOfYear> matchWeeks, WeekOfYear week)
+        {
+            int count = 0;
+            for (int i = 0; i < matchWeeks.Count; i++)
+            {
+                if (matchWeeks[i] > week)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
